The edge dwell time in the preferences dialog can only be changed by typing digits, and the 0–10000 ms limit is enforced only when the user saves. Tuning this delay means trying nearby values repeatedly, so retyping is tedious and easy to get wrong. While the dwell field has focus, Up and Down should change it by 50 ms and Page Up and Page Down by 500 ms, never leaving the accepted range. Text that is not a whole number should be left alone. What a save accepts, and its error message, must stay the same.

The dwell time is a plain text value. The constructor writes draft.EdgeDwellMilliseconds into EdgeDwellMillisecondsBox, and nothing happens to that text until a save in Dwell mode parses it, checks that it lies between 0 and 10000, and throws if it does not. Between those two moments the user gets no help: the limit is only discovered by failing against it. A delay like this is found by feel, so people move it a little, try it, and move it again, and each of those rounds currently means selecting and retyping a number.

Key stepping suits that use. I want Up and Down to move by 50 and Page Up and Page Down by 500: the small step is fine enough to tune with, and the large one crosses the whole range in twenty presses. A slider or a pair of spin buttons would do the same job, but they need new markup and have to be kept in step with the text, whereas a key handler on the existing box needs neither. Silently clamping at save time is another option, but it would change what a save does with bad input, and the present refusal is clearer.

The handler goes on PreviewKeyDown rather than KeyDown. A WPF text box treats arrow and page keys as caret navigation and can mark them handled before an ordinary KeyDown subscriber sees them, so the preview phase is the dependable place. I attach it in the constructor, right after the text is loaded. Setting the text from code also moves the caret, so I put it at the end afterwards, which lets the user carry on typing or deleting naturally.

Both the save and the stepping have to agree on what counts as a number. Today the parse sits inline in the save: trimmed text, NumberStyles.None, invariant culture. I move exactly that into a small helper that both paths call, and the comment about rejected signs and separators goes with it. The upper limit becomes a constant used by the range check, the message and the clamp, so the three cannot drift apart. The message still reads 0–10000 once the constant is filled in.

With "250" in the box, pressing Up today triggers nothing in this code and a save stores 250; with the handler the box shows 300 and a save stores that. With "30", Down gives 0 rather than -20, and with "9800", Page Up gives 10000 rather than 10300. So stepping can never produce a value that the save then refuses.

Typed text can already be out of range before a key is pressed. "12000" parses but a save throws, and that remains so if the user leaves it there. If they press Down instead, I cap the current value at 10000 before adding the step, so the result is 9950. Capping first also matters for arithmetic: a typed number close to int.MaxValue plus 500 would wrap to a negative value and then clamp to 0, which would be a baffling answer to Page Up.

Text such as "abc", "-5" or an empty box does not parse, so the handler returns without touching it and without marking the key as handled. Guessing a starting value there would erase what the user typed, and the save already explains the problem. I also ignore the keys when any modifier is held, so that combinations such as Shift with an arrow keep whatever meaning the text box gives them.

The main window constructs this dialog, and the constructor's parameters do not change, so it needs no adjustment. Tests should pin the steps from 250 in all four directions, the clamping at both ends, 12000 with Down, a value near int.MaxValue with Page Up, and unparsable text staying put. They should also confirm that saving 10000 succeeds and 10001 still fails with the same message. The help text for this field probably lives elsewhere and could mention the keys later.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalroLia.Core.Configuration;
 using ZalroLia.Windows.Hotkeys;
 
@@ -35,6 +36,12 @@
     /// repair and closing paths.
     /// </summary>
     private bool applying;
+    /// <summary>
+    /// Upper limit of the dwell time, shared by the save check and the key stepping.
+    /// </summary>
+    private const int MaxEdgeDwellMilliseconds = 10000;
+    private const int EdgeDwellStep = 50;
+    private const int EdgeDwellLargeStep = 500;
 
     internal PreferencesWindow(AppSettings settings,
         Func<PreferencesSettings, Task> apply,
@@ -65,6 +72,7 @@
         EnableLocalDiscoveryCheck.IsChecked = draft.EnableLocalDiscovery;
         AllowPublicNetworksCheck.IsChecked = draft.AllowPublicNetworks;
         EdgeDwellMillisecondsBox.Text = draft.EdgeDwellMilliseconds.ToString(CultureInfo.InvariantCulture);
+        EdgeDwellMillisecondsBox.PreviewKeyDown += EdgeDwellPreviewKeyDown;
         // Select throws if no item's Tag matches the enum name, so every enum value must have a
         // matching ComboBoxItem.
         Select(EdgeSwitchModeBox, draft.EdgeSwitchMode.ToString());
@@ -145,12 +153,11 @@
             // previous dwell value, even if the box holds invalid text.
             if (draft.EdgeSwitchMode == EdgeSwitchMode.Dwell)
             {
-                // NumberStyles.None rejects signs and separators: "250" passes, "-5" and "1,000"
-                // fail to parse, and "12000" parses but fails the 0–10000 range check.
-                if (!int.TryParse(EdgeDwellMillisecondsBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var dwellMilliseconds) ||
-                    dwellMilliseconds < 0 || dwellMilliseconds > 10000)
+                // "12000" parses but fails the range check.
+                if (!TryReadEdgeDwell(out var dwellMilliseconds) ||
+                    dwellMilliseconds < 0 || dwellMilliseconds > MaxEdgeDwellMilliseconds)
                 {
-                    throw new InvalidOperationException("边缘停留时间须为 0–10000 毫秒的整数。");
+                    throw new InvalidOperationException($"边缘停留时间须为 0–{MaxEdgeDwellMilliseconds} 毫秒的整数。");
                 }
                 draft.EdgeDwellMilliseconds = dwellMilliseconds;
             }
@@ -198,6 +205,38 @@
         EdgeDwellPanel.Visibility = (EdgeSwitchModeBox.SelectedItem as ComboBoxItem)?.Tag is string mode and "Dwell"
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// NumberStyles.None rejects signs and separators: "250" passes, "-5" and "1,000" fail to
+    /// parse. The range is left to the caller.
+    /// </summary>
+    private bool TryReadEdgeDwell(out int milliseconds) =>
+        int.TryParse(EdgeDwellMillisecondsBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+
+    /// <summary>
+    /// Steps the dwell time with the arrow and page keys. Uses the preview event because the text
+    /// box may consume these keys for caret movement.
+    /// </summary>
+    private void EdgeDwellPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Up => EdgeDwellStep,
+            Key.Down => -EdgeDwellStep,
+            Key.PageUp => EdgeDwellLargeStep,
+            Key.PageDown => -EdgeDwellLargeStep,
+            _ => 0
+        };
+        if (step == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+        // Text that is not a whole number stays as typed; a save reports it.
+        if (!TryReadEdgeDwell(out var current)) { return; }
+        // Capped before the step is added, so a huge typed number cannot overflow.
+        var next = Math.Clamp(Math.Min(current, MaxEdgeDwellMilliseconds) + step, 0, MaxEdgeDwellMilliseconds);
+        var box = (TextBox)sender;
+        box.Text = next.ToString(CultureInfo.InvariantCulture);
+        box.CaretIndex = box.Text.Length;
+        e.Handled = true;
     }
 
     private void DualComputerSwitchChanged(object sender, RoutedEventArgs e)
